Several upgrade steps between versions 1.28 and 1.30 skip or guess without leaving any sign. If the company's country is not found, the install moment of 1.28 (7681) is unknown, or a tax fee, unit or payment type has no CVCode equivalent, the step carries on silently. The signing type given to document serials is not reported either. Support should be able to tell from the application's diagnostic output, per step and company, what was changed, what was left alone and why. The data the upgrades write must stay exactly as it is today.

The upgrade steps here are mostly conditional edits: look something up, test it, and write only when the test passes. When it fails, nothing happens at all, not even a message. That is sensible for the data, but whoever looks at a company database afterwards cannot tell a step that had nothing to do from one that could not do its work. The need comes from those silent branches, so I want each of them to say which way it went.

The first case is the 1.28 step. It looks up the country by `Company.CountryID`, and when `c` is null the block is passed over. `CompanyCertificationCountry` is then not set there, and the comment in that block says the 1.29 `CheckDocumentTypeDefaults` call reads that field later. A missing country row therefore has an effect beyond its own step, which makes it the most useful thing to report. The 1.29 step has the same lookup and the same silent skip ahead of its Cape Verde branch, so it gets the same treatment.

The second case is the stamping of `ApplicationVersion`. `upgradeDateTime` is null for two different reasons: no entry matched, or an entry matched but both `ApplicationDate` and `OSDateTime` are null. The outcome is the same, no document changes, but the follow-up differs. In the first case someone has to find out when the version was installed; in the second the entry exists and only its date is missing. I report them separately, and include the entry's ID in the second.

When the date is known, the loop visits every closed document from that moment on and fills only those whose version is null. I count both sides, the documents stamped and those that already had a version. A result of 0 stamped and 40 kept means the work was done before; 0 and 0 means no closed document falls in the period. Today both look identical from outside. The stamping assignment stays under the same null test, and the single `SubmitChanges` after the loop still does the saving.

The third case is the set of three loops in 1.29 that fill `CVCode` on tax fees, units and payment types. A null or empty lookup result leaves the field null, and the value that failed to map is forgotten. These are the records someone will probably have to complete by hand, so the failed input is what matters: the SAFT code for a tax fee, the designation for a payment type. For a unit the lookup takes the unit code, the base unit code and the unit type, so I keep all three, because the unit code alone would not explain the miss.

Take three tax fees with a null `CVCode`, one with SAFT code NOR and two with XYZ, and suppose the lookup knows only NOR. At present the first is saved, the other two stay null, and nothing is said. With the change the data ends up the same, and one message reads: Upgrade_1_29_7996 [company 12]: TaxFees: 1 record(s) received a CVCode, 2 left without one (unmapped values: 'XYZ'). The count is of records while the list is of distinct values, so a repeated code shows once without hiding how many rows carry it.

I considered a message for every unmapped row, which is simpler to write. These loops are not limited to one country, though, so a company that has no use for `CVCode` would get a message per tax fee, unit and payment type. One summary per table keeps the output short and puts the figures beside the values. The cost is that an exception halfway through a loop means no summary for that table. I accept that, since the exception itself still propagates as it does now, and the records saved before it stay saved.

The counters for these loops go up after `SubmitChanges`, not before. Each record is saved on its own, so a filled count taken after the save only ever speaks of rows that really reached the database. The rows that already have a `CVCode` are not counted on either side, because the step does not consider them. A second run over the same data would therefore report 0 filled and the same unmapped values, which is a fair description of what it did.

The 1.30 step derives `SignDocumentsType` from two flags and writes it to the serials that sign documents but have type None. The two branches cover a history with only one kind of transaction; a history with both kinds and one with neither fall through to the same initial value. That is a guess in the second situation and a finding in the first. I report the chosen type, the number of serials that received it and both flags. With four such serials and both flags false, the message shows False twice next to the count of 4, so a reader knows that the type rests on no evidence.

The obvious channel would be the application's own log, and I decided against it for two reasons. `DatabaseTools` is constructed in one place with null where the log object goes, so these steps cannot count on having one. Writing rows to the company database instead would change what the upgrade stores, and the 1.28 step reads a logged entry back to work out its date, so extra entries in that log could probably be picked up by such a search. Diagnostics should not become input to the thing they describe.

`System.Diagnostics.Trace` avoids both problems. It needs no object from the caller, touches no table, and where the output ends up is a matter of listener configuration. Its calls are compiled in only when the TRACE symbol is defined, which the usual project templates do for both debug and release builds; that still has to be checked for this project. If it is missing, the steps behave as they do now and simply stay quiet.

All messages go through one private method, so the prefix with step and company number is the same everywhere. The step name comes from `nameof`, which follows a rename. `Company` can be null in these methods, so the prefix reads its number with a null-conditional access and leaves it blank in that case. The complete text is passed as a single string, not as a format with arguments, so a payment designation containing braces cannot break it. A null SAFT code or designation appears as an empty pair of quotes.

The two country checks are turned round so the short failing case comes first and the existing block becomes its `else`. The condition is the exact complement, and everything inside that block runs as before. I leave a null `Company` unreported: the constructor that receives the company database receives the company alongside it, so that combination is probably not a normal one. The names and signatures of the upgrade methods stay the same, and so do the reads, writes and save points in the places I touch.

A test should attach a trace listener and pin down the outcomes separately. For 1.28 that means a missing country, no matching entry, an entry without dates, and a mix of documents with and without a version. For 1.29, one mapped record and two sharing an unmapped value should give counts of 1 and 2 with the value listed once, and an empty table should give 0, 0 and none. For 1.30 it is worth asserting both flags as well as the count. Each test should also compare the stored rows with the expected ones, because unchanged data is half of the requirement.

@@ -9,6 +9,7 @@
  * found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -38,7 +39,11 @@
                 // SingleOrDefault yields null when no country has Company.CountryID, which skips
                 // the step, and throws if more than one row shares that ID.
                 DorneTia.Country c = CompanyDatabase.Countries.SingleOrDefault(c2 => c2.ID == Company.CountryID);
-                if (c != null)
+                if (c == null)
+                {
+                    TraceUpgradeStep(nameof(Upgrade_1_28_8019), $"Country {Company.CountryID} was not found; the certification country was not set and no document was checked.");
+                }
+                else
                 {
                     // Stored in the shared field so that later upgrade methods, such as the 1.29
                     // CheckDocumentTypeDefaults call, can read it.
@@ -56,6 +61,8 @@
                         DateTime? upgradeDateTime = el?.ApplicationDate ?? el?.OSDateTime;
                         if (upgradeDateTime.HasValue)
                         {
+                            int StampedDocuments = 0;
+                            int KeptDocuments = 0;
                             // Only closed documents dated at or after the recorded install moment
                             // are stamped, so documents from before that version keep a null
                             // version.
@@ -64,10 +71,24 @@
                                 // Documents that already carry a version keep it; only missing
                                 // values are filled with the formatted 1.28 (7681) version.
                                 if (dh.ApplicationVersion == null)
+                                {
                                     dh.ApplicationVersion = Global.GetFormattedVersion(1, 28, 7681);
+                                    StampedDocuments++;
+                                }
+                                else
+                                    KeptDocuments++;
                             }
                             // One SubmitChanges saves all the version stamps set in the loop.
                             CompanyDatabase.SubmitChanges();
+                            TraceUpgradeStep(nameof(Upgrade_1_28_8019), $"{StampedDocuments} closed document(s) dated from {upgradeDateTime.Value:s} received a version, {KeptDocuments} already had one.");
+                        }
+                        else
+                        {
+                            // A missing entry and an entry without dates have the same effect on
+                            // the documents but need a different follow-up, so they are told apart.
+                            TraceUpgradeStep(nameof(Upgrade_1_28_8019), el == null
+                                ? "No entry for the 1.28 (7681) installation was found; no document received a version."
+                                : $"Entry {el.ID} for the 1.28 (7681) installation has no date; no document received a version.");
                         }
                     }
                 }
@@ -90,6 +111,10 @@
             BusinessFunctions.BFDocument BFDocument = new BusinessFunctions.BFDocument(CompanyDatabase);
             BFDocument.CheckDocumentTypeDefaults(CompanyCertificationCountry);
 
+            // Each loop counts the records it saved and keeps the values that gave no CVCode, for
+            // one summary message per table.
+            int FilledTaxFees = 0;
+            List<string> UnmappedTaxFees = new List<string>();
             foreach (DorneTia.TaxFee tf in CompanyDatabase.TaxFees)
             {
                 // Only tax fees without a CVCode are filled; a null or empty lookup result from
@@ -103,10 +128,16 @@
                         // Saves right after each filled record, so each successful update is
                         // stored on its own.
                         CompanyDatabase.SubmitChanges();
+                        FilledTaxFees++;
                     }
-                }
-            }
-
+                    else
+                        UnmappedTaxFees.Add($"'{tf.SAFTCode}'");
+                }
+            }
+            TraceCVCodeResult(nameof(Upgrade_1_29_7996), "TaxFees", FilledTaxFees, UnmappedTaxFees);
+
+            int FilledUnits = 0;
+            List<string> UnmappedUnits = new List<string>();
             // Left self-join of Units on BaseUnitID: a unit whose base unit is missing, or which
             // has none, gets an empty BaseUnitCode, so GetUnitCVCode always receives a string.
             foreach (var r in CompanyDatabase.Units.GroupJoin(CompanyDatabase.Units, u => u.BaseUnitID, ub => ub.ID, (u, ubEmpty) => new { u, ubEmpty }).SelectMany(h => h.ubEmpty.DefaultIfEmpty(), (h, ub) => new { h.u, BaseUnitCode = (ub != null ? ub.UnitCode : "") }))
@@ -120,10 +151,16 @@
                     {
                         r.u.CVCode = CVCode;
                         CompanyDatabase.SubmitChanges();
+                        FilledUnits++;
                     }
-                }
-            }
-
+                    else
+                        UnmappedUnits.Add($"'{r.u.UnitCode}' (base '{r.BaseUnitCode}', type {r.u.UnitType})");
+                }
+            }
+            TraceCVCodeResult(nameof(Upgrade_1_29_7996), "Units", FilledUnits, UnmappedUnits);
+
+            int FilledPaymentTypes = 0;
+            List<string> UnmappedPaymentTypes = new List<string>();
             foreach (DorneTia.PaymentType pt in CompanyDatabase.PaymentTypes)
             {
                 if (pt.CVCode == null)
@@ -135,9 +172,13 @@
                     {
                         pt.CVCode = CVCode;
                         CompanyDatabase.SubmitChanges();
+                        FilledPaymentTypes++;
                     }
-                }
-            }
+                    else
+                        UnmappedPaymentTypes.Add($"'{pt.Designation}'");
+                }
+            }
+            TraceCVCodeResult(nameof(Upgrade_1_29_7996), "PaymentTypes", FilledPaymentTypes, UnmappedPaymentTypes);
 
             // Cabo Verde: Rodapé obrigatorio (Ativado por defeito)
             foreach (DorneTia.ServiceZone z in CompanyDatabase.ServiceZones)
@@ -151,7 +192,11 @@
             if (Company != null)
             {
                 DorneTia.Country c = CompanyDatabase.Countries.SingleOrDefault(c2 => c2.ID == Company.CountryID);
-                if (c != null)
+                if (c == null)
+                {
+                    TraceUpgradeStep(nameof(Upgrade_1_29_7996), $"Country {Company.CountryID} was not found; the country-specific part of the step was skipped.");
+                }
+                else
                 {
                     // Recomputed from the company's country code so the Cape Verde branch below
                     // tests the current country.
@@ -284,13 +329,18 @@
                 SignDocumentsType = eSignDocumentsType.EDI;
             else if (CheckEDISignDocuments == false && CheckTASignDocuments)
                 SignDocumentsType = eSignDocumentsType.PDF;
+            int TypedSerials = 0;
             // Only serials that sign documents but still have type None receive the derived type;
             // serials with a type already set keep it.
             foreach (DorneTia.DocumentSerial ds in CompanyDatabase.DocumentSerials.Where(ds => ds.SignDocuments && ds.SignDocumentsType == eSignDocumentsType.None.AsByte()))
             {
                 ds.SignDocumentsType = SignDocumentsType.AsByte();
+                TypedSerials++;
             }
             CompanyDatabase.SubmitChanges();
+            // The flags are reported too, because a history with both pack types and one with
+            // none lead to the same type.
+            TraceUpgradeStep(nameof(Upgrade_1_30_8174), $"{TypedSerials} document serial(s) received signing type {SignDocumentsType} (EDI transactions found: {CheckEDISignDocuments}, PDF transactions found: {CheckTASignDocuments}).");
 
             // Pagamentos  com Gerencia de dinheiro
             foreach (DorneTia.PaymentType pt in CompanyDatabase.PaymentTypes.Select(p => p))
@@ -393,5 +443,31 @@
             BFTemplate.UpdateExistingTemplatesContent(Company.Number);
         }
         //—————————————————————————————————————————————————————————
+        /// <summary>
+        /// Escreve uma mensagem de diagnóstico de um passo de upgrade, identificada com o passo e o número da empresa
+        /// </summary>
+        /// <param name="Step"></param>
+        /// <param name="Message"></param>
+        private void TraceUpgradeStep(string Step, string Message)
+        {
+            // Goes to the trace listeners and not to the company database, so the diagnostics
+            // never change the data that the upgrade steps read and write.
+            System.Diagnostics.Trace.TraceInformation($"{Step} [company {Company?.Number}]: {Message}");
+        }
+        //—————————————————————————————————————————————————————————
+        /// <summary>
+        /// Resume o preenchimento do CVCode de uma tabela: registos preenchidos e valores sem correspondência
+        /// </summary>
+        /// <param name="Step"></param>
+        /// <param name="Table"></param>
+        /// <param name="FilledCount"></param>
+        /// <param name="UnmappedValues"></param>
+        private void TraceCVCodeResult(string Step, string Table, int FilledCount, List<string> UnmappedValues)
+        {
+            // The count is of records, while each distinct value is listed only once.
+            string Unmapped = UnmappedValues.Count == 0 ? "none" : string.Join(", ", UnmappedValues.Distinct());
+            TraceUpgradeStep(Step, $"{Table}: {FilledCount} record(s) received a CVCode, {UnmappedValues.Count} left without one (unmapped values: {Unmapped}).");
+        }
+        //—————————————————————————————————————————————————————————
     }
 }
